The title logo has no weight. It is meant to slow as it falls, but in practice it drops at constant speed and stops dead, and on leaving it is gone almost in one frame. Presses during the drop do nothing.

Make the logo fall with gathering speed, bounce a couple of times and settle. The prompt should wait until it has settled. A tap or the back button during the drop should settle the logo at once without also leaving the screen. On exit the logo should visibly accelerate upwards, and Quests should start only once it is gone and the fade has finished.

The drop is driven by speed, which starts at 900 and loses 5 per second. The field comment and the header both describe a logo that slows as it falls, but the numbers do not deliver that. The comment on the prompt says the logo covers 150 units before the 140 mark, so it starts at -10 and has 160 units to go before the clamp at 150. At 900 units per second that takes about 0.18 seconds, in which the speed falls by less than one unit.

With frames of a sixtieth of a second, the present lines move the logo by about 15 units per frame. After ten frames it stands at roughly 140, and on the eleventh it passes 150 and is clamped there. Nothing softens the stop. The floor of 8 on the speed is never reached in practice, since at 5 per second it would take almost three minutes to get there.

After that the logo sits still until ScreenTimer passes 1.1, because the prompt condition wants both the height and the time. A press is only looked at inside that condition. Someone who taps at 0.5 seconds is therefore ignored, although the logo has already arrived and the screen seems ready.

The exit has the opposite trouble. The logo rises at a flat 9000 units per second, which is 150 units in a single frame at sixty frames per second. It goes from 150 to 0 in one step, so the flight upwards that the header promises cannot be seen as a flight at all.

I could simply raise the deceleration so that the logo really does slow down, but that gives a glide into place and leaves the wait for the clock as it is. A logo falling from the top reads better with gravity, and a bounce fills the gap between 0.48 and 1.1 seconds that is now dead time. So speed becomes a signed vertical speed that starts at zero, gains 2000 units per second each second, and turns round at the resting height with 0.35 of its size.

At sixty frames per second the first impact then comes on the 24th frame at a speed of 800. The rebound of 280 lifts the logo about 17 units and brings it back 16 frames later. The second rebound, of about 89, lasts 5 frames. That makes 45 frames, or 0.75 seconds, after the opening 0.3, so the logo settles shortly before the old 1.1 mark. The separate time check can go, and the prompt depends on the logo being at rest and on nothing else.

I count the bounces instead of stopping below some small speed. A speed threshold looks natural, but with long frames gravity adds so much in one step that the rebound may never fall under it, and the logo would jitter forever. With frames of 0.1 seconds the counted version goes to 10, 50 and 110, lands, rises to 142, lands, and settles on the next step, seven steps in all. Every long enough step brings it closer to the third landing, so it always ends.

The height test of 140 also has to go. The first bounce reaches up to about 133, so that test would switch the prompt on, off and on again during the bounces. A flag that is set once, when the logo comes to rest, does not flicker, and it lets the drop and the prompt be two clear branches.

A press during the drop places the logo at 150 and marks it as resting. The danger is that the same press also counts as the answer to the prompt on the very next frame. MultiTouchTapArray probably reports a tap for one frame only, but I have not confirmed that, and the back button may stay set while held. So a press that ends the drop has to be seen released before another one is accepted. The six-second timeout ignores this, so a finger left on the glass cannot hold the screen up.

Presses in the first 0.3 seconds stay ignored, since nothing moves then and a tap that early may well be left over from whatever came before. MultiTouchTapArray is now read from 0.3 seconds on and not from 1.1. Its first element has to exist by then, which is probably so because the caller passes the same array every frame, though it is worth checking.

For the exit, speed is zero when the logo rests, so I can let it gather 9000 units per second each second upwards. That moves 2.5 units in the first frame and clears the 150 units in 11 frames, about 0.18 seconds. The prompt still leaves at 1.5 times its pace. As I have not checked how long the fade lasts, the switch to Quests now waits for both an alpha of zero and a logo height of zero or less. The height always gets there, so this can delay the switch briefly but never block it.

For the rest of the program the surface stays as it is. The menu set-up constructs TitleScreen with the splash content manager, and other screens read the static TitleScreenImage; neither is touched. ScreenTrabsitionOffScreen keeps its name and meaning, and UpdateTitleScreen keeps its signature. The header and field comments must change along with the motion, or they would go on describing a slowing fall.

A test should step the update with fixed frame times and pin down a few things. The logo must never go below 150, must rise above it exactly twice, and must settle with long frames as well as short ones. A press held from the middle of the drop must settle the logo without starting the exit, while a release followed by a second press must start it. With no input at all, the exit must start just after six seconds, and NextMenuState must become Quests only when the alpha is zero and the logo has passed the top edge.

@@ -1,8 +1,9 @@
 /*
- * Plays the title sequence. After a short pause a logo drops from the top and slows as it falls. A
- * flashing prompt then waits for a tap, the back button or a six-second timeout. The logo then
- * flies back up while the background fades, and NextMenuState switches to Quests once the
- * background alpha reaches zero. ExitTitleScreen unloads the content manager that supplied
+ * Plays the title sequence. After a short pause a logo falls from the top, bounces twice and comes
+ * to rest; a tap or the back button during the fall puts it to rest at once. A flashing prompt then
+ * waits for a tap, the back button or a six-second timeout. The logo then accelerates back up while
+ * the background fades, and NextMenuState switches to Quests once the background alpha has reached
+ * zero and the logo is off the screen. ExitTitleScreen unloads the content manager that supplied
  * TitleScreenImage, so it belongs after the last draw.
  */
 using System;
@@ -19,10 +20,28 @@
 		private FramedButton TapToPlay;
 
 		/// <summary>
-		/// The logo's falling speed in units per second. It drops by 5 each second and never goes
-		/// below 8.
+		/// The logo's vertical speed in units per second, positive downwards.
 		/// </summary>
-		private float speed = 900f;
+		private float speed;
+
+		private const float LogoRestY = 150f;
+
+		private const float LogoGravity = 2000f;
+
+		/// <summary>
+		/// The share of its speed that the logo keeps when it bounces.
+		/// </summary>
+		private const float LogoRebound = 0.35f;
+
+		private int BouncesLeft = 2;
+
+		private bool LogoIsResting;
+
+		/// <summary>
+		/// True while the press that cut the drop short may still be held. It must not also answer
+		/// the prompt.
+		/// </summary>
+		private bool WaitForRelease;
 
 		private GameObject TitleImageObject;
 
@@ -72,19 +91,19 @@
 			{
 				if (!this.ScreenTrabsitionOffScreen)
 				{
-					this.PersectiveLogo.vLocation.Y = this.PersectiveLogo.vLocation.Y + this.speed * DeltaTime;
-					this.speed -= DeltaTime * 5f;
-					if (this.speed < 8f)
+					bool pressed = MultiTouchTapArray[0].X > 0f || localplayer.playerinput.BackbuttonPressed;
+					if (!this.LogoIsResting)
 					{
-						this.speed = 8f;
+						this.UpdateLogoDrop(DeltaTime, pressed);
 					}
-					// The prompt appears only when the logo is past 140 and at least 1.1 seconds
-					// have passed. At about 900 units per second the logo covers those 150 units
-					// in well under a second, so the time check usually decides.
-					if (this.PersectiveLogo.vLocation.Y > 140f && this.ScreenTimer > 1.1f)
+					else
 					{
 						this.TapToSTartY.UpdateLerpHandler(DeltaTime);
-						if (MultiTouchTapArray[0].X > 0f || localplayer.playerinput.BackbuttonPressed || this.ScreenTimer > 6f)
+						if (!pressed)
+						{
+							this.WaitForRelease = false;
+						}
+						if ((pressed && !this.WaitForRelease) || this.ScreenTimer > 6f)
 						{
 							if (!this.ScreenTrabsitionOffScreen)
 							{
@@ -95,24 +114,47 @@
 							}
 						}
 					}
-					// Stops the logo at 150.
-					if (this.PersectiveLogo.vLocation.Y > 150f)
-					{
-						this.PersectiveLogo.vLocation.Y = 150f;
-					}
 				}
 				else
 				{
 					this.TitleImageObject.UpdateColours(DeltaTime);
 					this.TapToSTartY.UpdateLerpHandler(DeltaTime * 1.5f);
-					// While leaving, the logo rises at 9000 units per second and the prompt lerp
-					// runs 1.5 times faster.
-					this.PersectiveLogo.vLocation.Y = this.PersectiveLogo.vLocation.Y - DeltaTime * 6000f * 1.5f;
-					if (this.TitleImageObject.fAlpha <= 0f)
+					// While leaving, the logo accelerates upwards from rest and the prompt lerp runs
+					// 1.5 times faster.
+					this.speed -= DeltaTime * 9000f;
+					this.PersectiveLogo.vLocation.Y = this.PersectiveLogo.vLocation.Y + this.speed * DeltaTime;
+					// The logo's origin is its bottom edge, so it is off the screen at 0.
+					if (this.TitleImageObject.fAlpha <= 0f && this.PersectiveLogo.vLocation.Y <= 0f)
 					{
 						NextMenuState = MenuState.Quests;
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Lets the logo fall, bounce and come to rest at LogoRestY. A press ends the drop at once.
+		/// </summary>
+		private void UpdateLogoDrop(float DeltaTime, bool Pressed)
+		{
+			this.speed += LogoGravity * DeltaTime;
+			this.PersectiveLogo.vLocation.Y = this.PersectiveLogo.vLocation.Y + this.speed * DeltaTime;
+			if (!Pressed && this.PersectiveLogo.vLocation.Y < LogoRestY)
+			{
+				return;
+			}
+			this.PersectiveLogo.vLocation.Y = LogoRestY;
+			// Bounces are counted, because with long frames the speed may never die away.
+			if (Pressed || this.BouncesLeft == 0)
+			{
+				this.speed = 0f;
+				this.LogoIsResting = true;
+				this.WaitForRelease = Pressed;
+			}
+			else
+			{
+				this.speed *= -LogoRebound;
+				this.BouncesLeft--;
 			}
 		}
 
